Once a finger is registered for a welder or storeman, posting that finger again is always refused with the "already exists" message. A poor capture or a worn print therefore cannot be renewed here. Let a post carry an optional field, replace, set to "1", so that the stored template for that finger is exchanged for the new one. The person's other prints and their order must stay as they are, and a blank template must never overwrite a stored print. A successful replacement should have its own message. Posts without the field must behave as today.

The page reads the stored prints as one string, splits it on '@', and compares the character after '#' in each entry with the first posted finger number. A match sets isExit to 1, and from there the only outcome is the message 该用户名的该指纹已经存在. Nothing in the request can ask for anything else, so the first template saved for a finger is the one that stays, however badly it was captured.

Refusing a repeat is still a sound default. A second post for the same finger may well be a double click or a wrong selection, and silently overwriting a good print would be worse than refusing. I therefore want replacement to be something the caller states. An optional posted field called replace, read and trimmed the same way as flag, does that. Only the value "1" turns it on, which is also how flag marks its special case.

The refusal message is something callers already depend on: a welder test posts to this page and expects exactly that text back. As long as such a post does not carry the new field, replace stays an empty string, the combined condition comes down to isExit being 1, and the same text is returned. That is the main compatibility point, and it holds for the storeman side in the same way.

The finger check exists twice today, once under each branch of the flag test, and the two loops do the same work on the same variable. If I taught both of them to swap a template, the replacement rule would live in two copies that could drift apart. The branches really differ only in which table they read. So I let each branch end once figer is filled, and run one loop after them that serves both record types.

That loop keeps the present comparison exactly, including the single character it takes after '#', and it still visits every entry without stopping early. When an entry matches, it sets isExit as before and also puts the new entry into that slot of the split array. Joining the array with '@' gives the string that a replacement would store. It is held in a separate variable, so figer itself is untouched until the outcome is decided.

Take a stored value of T1#3@T2#5 and a post of template T9 for finger 5. Today the second entry matches, isExit becomes 1, the caller gets the refusal and T2 stays. With the new code and no replace field, the result is the same. With replace set to "1", the joined string is T1#3@T9#5, that is what goes to the service for the flag, and finger 3 keeps both its template and its place.

Now take the same stored value and a post of T9 for finger 2, with replace set to "1". No entry matches, so isExit stays 0 and the append path runs as it does now, giving T1#3@T2#5@T9#2 and the ordinary saved message. I think that is the right reading of the option: it permits overwriting and does not demand that something be there to overwrite. With nothing stored at all, the entry simply becomes the whole string, T9#2.

An alternative would be to remove the old entry and append the new one at the end. That needs less thought about positions, but it would reorder the prints every time one is renewed, and whatever reads the string may care about the order. Swapping in place avoids that question and leaves the stored format alone: the same '@' separator, and the same template, '#' and number in each entry. If a record somehow holds two entries for the finger, both receive the new template, so no stale print survives.

A blank template needs care. Today a blank post for an already registered finger is harmless, because it is refused. With replacement allowed, it would turn T2#5 into #5 and destroy a usable print. So replacement is permitted only when the trimmed first template is not empty. Otherwise the post falls back to the existing refusal, which remains a true statement about the record. I leave the append path's treatment of blank templates as it is, because changing it would alter what today's callers get.

The single-character comparison limits the option too. A stored number such as 10 would be read as 1, so a replacement for finger 1 would also hit that entry. The ten-slot arrays suggest that fingers are numbered with one digit, so I take this to be a theoretical case. I keep the rule rather than change which posts count as duplicates, but it should be confirmed that the sending page never posts longer numbers.

The caller should be able to tell the two successes apart, so a replacement reports 指纹已成功替换！ while a plain save keeps 指纹已成功保存到服务器！. The choice depends on isExit, which can only be 1 at that point if a replacement was permitted. The comments need to follow: the one at the top says an entry is only ever appended, the one above the result knows two outcomes, and the one on building the string knows two forms. The enrolment page probably needs a control that sends the field, which is separate work.

Tests should pin a repeat post without the field, which still returns the refusal and leaves the stored string alone, and the same post with replace at "1", which changes only the matching entry and returns the new message. They should also cover a replacement request for an unregistered finger, which appends, and one with a blank template, which is refused. Running the repeat cases with flag at "1" and with another value shows that the shared check serves both tables.

@@ -2,8 +2,9 @@
  * Registers one fingerprint template for a welder or a storeman and reports the outcome in result.
  * The posted flag picks the table: "1" means HJGL_BS_Welder, anything else Weld_Storeman. Stored
  * prints are one string of entries joined by '@', each entry in the form template#fingerNumber. A
- * new entry is appended only if no stored entry already carries the posted finger number. The
- * combined string is then written back through the matching service.
+ * new entry is appended if no stored entry already carries the posted finger number. If one does,
+ * the post is refused, unless the optional posted field replace is "1": the stored entry then gets
+ * the new template in place. The resulting string is written back through the matching service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         protected string userId = "";
         protected string username = "";
         protected string flag = "";
+        protected string replace = "";//"1"表示替换已保存的同一手指
         protected string[] NumId = new string[10];
         protected string[] fingers = new string[10]; 
         protected string result = "";
@@ -42,6 +44,10 @@
             if (Request.Form["flag"] != null)
             {
                 flag = Request.Form["flag"].Trim();
+            }
+            if (Request.Form["replace"] != null)
+            {
+                replace = Request.Form["replace"].Trim();
             }
             if (Request.Form["hiddenObj"] != null)
             {
@@ -65,20 +71,6 @@
                 listStr.Add(new SqlParameter("@WED_ID", userId));
                 SqlParameter[] parameter = listStr.ToArray();
                 figer = BLL.SQLHelper.getStr(sql, parameter);
-                if (figer != null && figer != "")
-                {
-                    // Example: stored "T1#3@T2#5" splits into "T1#3" and "T2#5". The single
-                    // character after '#' ("3", then "5") is compared with NumId[0], so posting
-                    // "5" sets isExit.
-                    string[] figerId = figer.Split('@');
-                    for (int k = 0; k < figerId.Length; k++)
-                    {
-                        if (figerId[k].Substring(figerId[k].IndexOf('#') + 1, 1).Equals(NumId[0]))//判断手指
-                        {
-                            isExit = 1;
-                        }
-                    }
-                }
             }
             else
             {
@@ -87,35 +79,50 @@
                 listStr.Add(new SqlParameter("@StoremanId", userId));
                 SqlParameter[] parameter = listStr.ToArray();
                 figer = BLL.SQLHelper.getStr(sql, parameter);
-                if (figer != null && figer != "")
+            }
+            string entry = fingers[0] + "#" + NumId[0];
+            // What would be stored if the posted template took the place of the existing one.
+            string replaced = figer;
+            if (figer != null && figer != "")
+            {
+                // Example: stored "T1#3@T2#5" splits into "T1#3" and "T2#5". The single
+                // character after '#' ("3", then "5") is compared with NumId[0], so posting
+                // "5" sets isExit and, with template T9, makes replaced "T1#3@T9#5".
+                string[] figerId = figer.Split('@');
+                for (int k = 0; k < figerId.Length; k++)
                 {
-                    string[] figerId = figer.Split('@');
-                    for (int k = 0; k < figerId.Length; k++)
+                    if (figerId[k].Substring(figerId[k].IndexOf('#') + 1, 1).Equals(NumId[0]))//判断手指
                     {
-                        if (figerId[k].Substring(figerId[k].IndexOf('#') + 1, 1).Equals(NumId[0]))//判断手指
-                        {
-                            isExit = 1;
-                        }
+                        isExit = 1;
+                        figerId[k] = entry;
                     }
                 }
+                replaced = string.Join("@", figerId);
             }
-            // result carries the message for the page: either the finger already exists, or the
-            // save succeeded.
-            if (isExit == 1)
+            // A stored print is overwritten only on request, and never by a blank template.
+            bool canReplace = replace == "1" && fingers[0].Trim() != "";
+            // result carries the message for the page: the finger already exists, the save
+            // succeeded, or the stored print was replaced.
+            if (isExit == 1 && !canReplace)
             {
                 result = "该用户名的该指纹已经存在";
             }
             else
             {
-                // With nothing stored, the entry becomes the whole string, e.g. "T9#2". Otherwise
-                // it is appended after '@', giving "T1#3@T9#2".
+                // With nothing stored, the entry becomes the whole string, e.g. "T9#2". A finger
+                // that is already stored gets the new template in its old position. Otherwise the
+                // entry is appended after '@', giving "T1#3@T9#2".
                 if (string.IsNullOrEmpty(figer))
                 {
-                    figer = fingers[0] + "#" + NumId[0];
+                    figer = entry;
+                }
+                else if (isExit == 1)
+                {
+                    figer = replaced;
                 }
                 else
                 {
-                    figer = figer + "@" + fingers[0] + "#" + NumId[0];
+                    figer = figer + "@" + entry;
                 }
                 // The same flag that picked the table for reading also picks the service used to
                 // write, so the read and the write hit the same record type.
@@ -127,7 +134,7 @@
                 {
                     BLL.StoremanInfoService.StoremanFinger(userId, figer);
                 }
-                result = "指纹已成功保存到服务器！";
+                result = isExit == 1 ? "指纹已成功替换！" : "指纹已成功保存到服务器！";
             }
         }
     }
